When a nutrition row is added or edited, the height and weight fields can be changed, but the BMI field keeps whatever value it was filled with. A user who corrects the weight ends up saving a BMI that no longer matches the height and weight next to it. The BMI should follow the height and weight as the user enters them. Stored values shown in View mode must not change.

In "Add" mode, initControl fills textBoxCurrentBH, textBoxCurrentBW and textBoxCurrentBMI from the latest _BH, _BW and _BMI. In "Up" and "Duplicate" it loads the row through GetDbValuesToContainerControls. After that nothing connects the three boxes. The constructor only calls InitializeComponent, and no method in the class reads the height or weight. So if a user changes the weight from 70 to 65 and saves, the BMI computed for 70 is saved with the row.

I want the BMI recomputed whenever the user finishes editing height or weight. I hook the Validated event of both boxes in the constructor and send them to one small method. I use Validated rather than TextChanged on purpose. ClearControl and GetDbValuesToContainerControls set the text from code, and TextChanged would fire during loading. That would overwrite the stored BMI of a row opened in "View" and would need a loading flag in initControl. Validated fires only when focus leaves a box the user was in. In "View" the fields are disabled through EnableFieldsInContainer, so they never get focus, and loaded values are shown exactly as stored. Clicking buttonSave moves focus off the box, so the last edit is probably validated before buttonSave_Click runs. That still needs checking against the button's CausesValidation setting.

The calculation is weight divided by height in metres squared. I don't know for sure how the height is stored, so I take a value above 3 as centimetres and anything up to 3 as metres. No adult height falls in the other range. If either box does not parse as a double, or holds zero or less, the BMI box is left alone, so half-typed input never produces nonsense or a division by zero. Parsing with double.TryParse uses the current culture, which matches how initControl writes _BH.ToString() into the boxes. The result is rounded to one decimal with Math.Round.

Example: the boxes show 170, 70 and 24.2, and the user changes the weight to 65 and tabs away. Today the BMI stays 24.2. With the change it becomes 65 / (1.7 × 1.7) = 22.49…, shown as 22.5. With height 1.8 and weight 81, the height is taken as metres and the BMI becomes 25. If the user clears the height box, the BMI keeps its last value.

Callers are unaffected. initControl keeps its signature, SaveDone is still set the same way after a save, and the parent's polling keeps working. A test should open the control in "Add", type a height and weight, move focus and check the BMI text. It should also open a stored row in "View" and assert that its BMI is unchanged. A third check is that a non-numeric weight leaves the BMI as it was.

@@ -19,6 +19,8 @@
         public UC_Nutrition()
         {
             InitializeComponent();
+            textBoxCurrentBH.Validated += new EventHandler(textBoxCurrentBH_BW_Validated);
+            textBoxCurrentBW.Validated += new EventHandler(textBoxCurrentBH_BW_Validated);
         }
 
         #region ClearControl - start
@@ -58,6 +60,28 @@
         }
         #endregion initControl - end
 
+        #region RecalcBMI - start
+        /// <summary>
+        /// Recomputes the BMI from the height (cm, or m when 3 or less) and the weight (kg) typed
+        /// by the user. Left as it is while either value is not a positive number.
+        /// </summary>
+        private void RecalcBMI()
+        {
+            double bh, bw;
+            if (!double.TryParse(textBoxCurrentBH.Text, out bh) || !double.TryParse(textBoxCurrentBW.Text, out bw))
+                return;
+            if (bh <= 0 || bw <= 0)
+                return;
+            double meters = bh > 3 ? bh / 100 : bh;
+            textBoxCurrentBMI.Text = Math.Round(bw / (meters * meters), 1).ToString();
+        }
+
+        private void textBoxCurrentBH_BW_Validated(object sender, EventArgs e)
+        {
+            RecalcBMI();
+        }
+        #endregion RecalcBMI - end
+
         #region buttonSave_Click - start
         /// <summary>
         /// "Up" updates the row RecNum; "Add" and "Duplicate" insert a new row by the user at the
